The section wrapper relays only the library's Format event. Code working through the wrapper cannot react when a section is about to be printed or has just been printed. It could reach those events only through the internal library section, which code outside the assembly cannot touch. I want BeforePrint and AfterPrint exposed on the wrapper. They should follow the same rules as Format: the library event stays attached only while someone listens, only this section's events reach the handlers, and disposal detaches everything. Format and its culture-aware text box pass must behave exactly as they do now.

Today the wrapper holds the library section in `_section` and keeps a private delegate, `_sectionFormat`, for outside Format handlers. The public `Format` event adds to and removes from that delegate. When the first handler arrives, detected by an invocation list of length one, it attaches `OnSectionFormat` to the library's Format event. When the delegate goes back to null, it detaches. `OnSectionFormat` checks that the sender is this wrapper's own section and that at least one handler is attached. It then invokes the handlers and runs every text box through `CheckAndSetNumberValueForOutputFormat`. Nothing else from the library section is relayed. A caller holding a `Section` has no way to hook the moment before or after the section prints.

Code in the same assembly can fall back on `section._section`, the way the group header conversion already does. Outside code cannot, because the field is internal. So this is a gap in the wrapper's own job of relaying section events, and the fix belongs in this class.

I will add `BeforePrint` and `AfterPrint` events on the wrapper, each with its own private handler list: `_sectionBeforePrint` and `_sectionAfterPrint`. Each gets a library-side listener, `OnSectionBeforePrint` and `OnSectionAfterPrint`, attached to the library's BeforePrint and AfterPrint events. The add and remove accessors copy the Format ones. The first added handler attaches the listener, and a null list after removal detaches it. The library event therefore costs nothing while nobody listens, and it is never attached twice by a second handler.

The relay check is the same for all three events. The sender must be this wrapper's section, and the handler list must hold at least one delegate. The `?.` on the list turns a null list into a null length, which makes the comparison false. I pull that check and the invocation into one method, `RelayToHandlers`. It takes the handler list, the sender and the event args, and returns whether it ran the handlers. `OnSectionFormat` then runs its text box pass only when `RelayToHandlers` returns true, which is exactly the old condition. The two print listeners just call it and ignore the result. Copying the condition into three places would let them drift apart. A shared method keeps "own section, at least one handler" defined in one spot.

`OnSectionFormat` still casts the sender to a library section itself and iterates `section.Controls` from that local. It does not use `_section`. A Format handler could in principle dispose the section in the middle of the pass, and `_section` would then be null. The local keeps the pass working on the section that raised the event, as it does today. Since `RelayToHandlers` returned true, that local equals `_section` as it stood before the handlers ran.

One design alternative suggests itself. I could fold all three accessor pairs into generic add and remove helpers that take the handler list by ref and a subscribe action. That would shorten the accessors, but it would also rewrite the working Format accessors for no behavioural gain. Writing the two new events in the same explicit style as Format keeps the three readable side by side. It also leaves Format's accessors untouched, which is the safest way to keep Format behaving exactly as it does now.

A second question is whether the text box pass should also run for the print events. I decide it should not. The pass parses each box's text with the culture's stock number settings and then maps the stock separators onto the thread culture's possibly overridden ones. That parsing is only reliable on text that has not been mapped yet. Take a culture whose stock decimal separator is a comma and whose user overrides make the decimal a dot and the group a comma. After Format the text reads "1,234.5". Parsing that again with the stock settings, where the comma is the decimal and the dot is the group, would misread it or fail outright. Running the pass a second time in BeforePrint could therefore corrupt correct output. The print listeners only relay, and a comment in `OnSectionBeforePrint` says why.

Disposal needs care. `OnSectionDisposed` already detaches the control-change, Format and Disposed listeners before clearing `_controls` and `_section`. It must now also detach `OnSectionBeforePrint` and `OnSectionAfterPrint`. Otherwise a disposed library section would keep references to the wrapper through the new listeners. Detaching a listener that was never attached is harmless for events, so the detach calls need no guard. The header comment changes too. It says the wrapper relays "its Format event" and that the library Format event is subscribed only while a handler is attached. Both statements now cover three events, and it must say that only Format triggers the text box pass.

Example one: a caller adds one handler to `BeforePrint` and then a second. Today this does not compile, because the wrapper has no such event. With the change, the first add leaves `_sectionBeforePrint` with one entry, so `_section.BeforePrint += OnSectionBeforePrint` runs once. The second add makes the length two and attaches nothing more. When the library raises BeforePrint for this section, `RelayToHandlers` sees a matching sender and a length of two, and both handlers run once. Removing both handlers leaves the list null, and the library listener is detached.

Example two: a caller attaches only an `AfterPrint` handler and no `Format` handler. The library Format event stays unattached, because `_sectionFormat` is still null. No text box reformatting happens for that section, exactly as today. The AfterPrint handler still runs after each print. Attaching a print handler never switches on the culture pass as a side effect.

Several wrappers can exist for one library section, because the explicit conversion and `TryCast` each build a new one. Each wrapper attaches its own listener and keeps its own handler list. When the section prints, each listener finds the sender equal to its own `_section` and runs only its own handlers. A handler registered through one wrapper therefore runs once, not once per wrapper. This matches how Format already behaves across several wrappers.

I keep the exact accessor shape of Format, including the length-of-one test. Adding a null handler when nothing is attached throws from `GetInvocationList` on the null list, as it does for Format today. I am not changing that in Format, so the new events behave the same way and the three stay consistent. Callers can learn one set of rules for all of them.

A test should attach a `BeforePrint` and an `AfterPrint` handler to a wrapper and run a small report. It should check that each handler fires once per print of that section, and that BeforePrint fires before AfterPrint. It should also check that a text box value set in a BeforePrint handler is not run through the separator mapping. A second test should create two wrappers of the same section with one handler each and check that each fires exactly once. A third should check that after the last handler is removed, or after the section is disposed, printing no longer reaches the handlers.

Format needs its own regression check. A Format handler that sets a text box with an OutputFormat to a plain number must still produce the culture-mapped text. A section with no Format handler must still leave its text boxes alone. Both results rest on `RelayToHandlers` returning true only for the old condition.

@@ -1,10 +1,11 @@
 /*
  * Wraps a library report section, caching its controls as ARControl wrappers and relaying its
- * Format event. At construction the wrapper subscribes to the section's control-change and
- * disposal events. A control change drops the cache so that the next Controls read rebuilds it,
- * and disposal removes every handler and clears both fields. The library Format event stays
- * subscribed only while at least one outside handler is attached. On each format pass those
- * handlers run first, and then every text box's text is reformatted.
+ * Format, BeforePrint and AfterPrint events. At construction the wrapper subscribes to the
+ * section's control-change and disposal events. A control change drops the cache so that the next
+ * Controls read rebuilds it, and disposal removes every handler and clears both fields. Each
+ * relayed library event stays subscribed only while at least one outside handler is attached to
+ * it. On each format pass the Format handlers run first, and then every text box's text is
+ * reformatted; the print events only run their own handlers.
  */
 using GrapeCity.ActiveReports.IO;
 using System;
@@ -24,6 +25,16 @@
     /// non-null.
     /// </summary>
     private EventHandler _sectionFormat;
+    /// <summary>
+    /// Outside BeforePrint handlers; OnSectionBeforePrint is attached to the library event only while
+    /// this is non-null.
+    /// </summary>
+    private EventHandler _sectionBeforePrint;
+    /// <summary>
+    /// Outside AfterPrint handlers; OnSectionAfterPrint is attached to the library event only while
+    /// this is non-null.
+    /// </summary>
+    private EventHandler _sectionAfterPrint;
 
     internal Section(GrapeCity.ActiveReports.SectionReportModel.Section section)
     {
@@ -36,6 +47,8 @@
     {
       _section.Controls.Changed -= OnSectionControlsChanged;
       _section.Format -= OnSectionFormat;
+      _section.BeforePrint -= OnSectionBeforePrint;
+      _section.AfterPrint -= OnSectionAfterPrint;
       _section.Disposed -= OnSectionDisposed;
 
       _controls = null;
@@ -45,13 +58,12 @@
     void OnSectionFormat(object sender, EventArgs e)
     {
       var section = sender as GrapeCity.ActiveReports.SectionReportModel.Section;
-      // Runs only for this wrapper's own section and only with at least one handler; a null
-      // handler list yields a null length, so the comparison is false.
-      if (section == _section && _sectionFormat?.GetInvocationList().Length > 0)
-      {
-        // Handlers run before the text box pass, so any text they set is what gets parsed and
+      // The text box pass runs only when RelayToHandlers ran the Format handlers, that is for this
+      // wrapper's own section with at least one handler attached.
+      if (RelayToHandlers(_sectionFormat, sender, e))
+      {
+        // The handlers have already run, so any text they set is what gets parsed and
         // reformatted.
-        _sectionFormat(sender, e);
         //Always keep in mind that dot(.) and comma(,) meaning is reversed for different cultures
         foreach (var ctrlObj in section.Controls)
         {
@@ -102,6 +114,18 @@
       }
     }
 
+    void OnSectionBeforePrint(object sender, EventArgs e)
+    {
+      // Text set here is not run through the text box pass: that pass already ran during Format,
+      // and parsing its culture-mapped output again with the stock settings could misread it.
+      RelayToHandlers(_sectionBeforePrint, sender, e);
+    }
+
+    void OnSectionAfterPrint(object sender, EventArgs e)
+    {
+      RelayToHandlers(_sectionAfterPrint, sender, e);
+    }
+
     /// <summary>
     /// Each conversion builds a new wrapper with its own subscriptions, so two wrappers of one
     /// section keep separate control caches.
@@ -129,6 +153,23 @@
       _controls = null;
     }
 
+    /// <summary>
+    /// Invokes the given outside handlers when the event comes from this wrapper's own section and
+    /// at least one handler is attached; a null handler list yields a null length, so the
+    /// comparison is false.
+    /// </summary>
+    /// <returns>True when the handlers ran, otherwise false.</returns>
+    bool RelayToHandlers(EventHandler handlers, object sender, EventArgs e)
+    {
+      var section = sender as GrapeCity.ActiveReports.SectionReportModel.Section;
+      if (section == _section && handlers?.GetInvocationList().Length > 0)
+      {
+        handlers(sender, e);
+        return true;
+      }
+      return false;
+    }
+
     public SectionType Type { get { return (SectionType)_section.Type; } }
 
     public List<ARControl> Controls
@@ -164,6 +205,53 @@
         }
       }
     }
+    /// <summary>
+    /// Relays the library section's BeforePrint event; the library event is subscribed only while at
+    /// least one outside handler is attached.
+    /// </summary>
+    public event EventHandler BeforePrint
+    {
+      add
+      {
+        _sectionBeforePrint += value;
+        if (_sectionBeforePrint.GetInvocationList().Length == 1)
+        {
+          _section.BeforePrint += OnSectionBeforePrint;
+        }
+      }
+      remove
+      {
+        _sectionBeforePrint -= value;
+        if (_sectionBeforePrint == null)
+        {
+          _section.BeforePrint -= OnSectionBeforePrint;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Relays the library section's AfterPrint event; the library event is subscribed only while at
+    /// least one outside handler is attached.
+    /// </summary>
+    public event EventHandler AfterPrint
+    {
+      add
+      {
+        _sectionAfterPrint += value;
+        if (_sectionAfterPrint.GetInvocationList().Length == 1)
+        {
+          _section.AfterPrint += OnSectionAfterPrint;
+        }
+      }
+      remove
+      {
+        _sectionAfterPrint -= value;
+        if (_sectionAfterPrint == null)
+        {
+          _section.AfterPrint -= OnSectionAfterPrint;
+        }
+      }
+    }
     public string Name { get { return _section.Name; } }
 
     public float Height { set { _section.Height = value; } }
